The admin topic search cannot look for an exact phrase: double quotes around several words are thrown away and topics containing any one word match. A key wholly enclosed in one pair of double quotes should search for those words together, while every other key keeps searching as it does now.

ChkSearchKey strips every double quote from the key and then, if a space remains, splits it into words, quotes each one and joins them with or. Typing "red car" with quotes therefore gives exactly the same expression as typing it without them, `"red" or "car"`. The quotes are the usual way to ask for a phrase, and here that wish is lost before the branch that builds the expression runs.

I want the decision taken while the quotes are still there, so it has to come before the Replace that removes them. It also has to come after the `&nbsp` replacements, and on a trimmed copy, because those replacements can leave a space behind a closing quote. The only thing that then differs is the separator passed to string.Join: a single space for a phrase, the present or form otherwise. A separate query string option would also work, but it would need something on the page to set it, whereas the quotes already arrive inside the key. Passing the raw quoted key straight through is less attractive, since keeping the strip and the split means the expression is still built with quotes we place ourselves.

With the new lines, `"red  car"` typed in quotes gives `"red car"`, with the doubled space collapsed, and plain `red  car` still gives `"red" or "car"`. A key such as `"red" "car"` starts and ends with a quote but is not one phrase, so I require that the next quote after the opening one is the last character; that key keeps its or form. A lone quote is too short to count. An empty pair becomes an empty string without a space and never reaches the join, and a single quoted word still goes on unquoted.

The expression is handed on to the search query, which probably treats a quoted run of words as a phrase, as full-text conditions do; that is worth checking against the database. A test should pin down the quoted phrase, the two separately quoted words, the lone quote, and the unquoted pair.

@@ -69,12 +69,16 @@
             // the shorter pattern.
             SearchKey = SearchKey.Replace("&nbsp;", ' '.ToString());
             SearchKey = SearchKey.Replace("&nbsp", ' '.ToString());
+            // The phrase test needs the quotes, so it runs before they are removed.
+            bool IsPhrase = IsExactPhrase(SearchKey.Trim());
             SearchKey = SearchKey.Replace("\"", "");
             if (SearchKey.IndexOf(' ') != -1)
             {
                 // Words are split on spaces with empty entries dropped, then quoted and joined
-                // with or: "red  car" becomes "\"red\" or \"car\"".
-                SearchKey2 = "\"" + string.Join("\" or \"", SearchKey.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) + "\"";
+                // with or: "red  car" becomes "\"red\" or \"car\"". A key typed in quotes stays
+                // together as one phrase: "\"red  car\"" becomes "\"red car\"".
+                string Separator = IsPhrase ? " " : "\" or \"";
+                SearchKey2 = "\"" + string.Join(Separator, SearchKey.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) + "\"";
 
             }
             else
@@ -85,6 +89,14 @@
             }
 
             return SearchKey2;
+        }
+
+        private bool IsExactPhrase(string Key)
+        {
+            // The second quote must be the last character, so "\"red\" \"car\"" is not a phrase.
+            return Key.Length > 1
+                && Key[0] == '"'
+                && Key.IndexOf('"', 1) == Key.Length - 1;
         }
 
         private void BindList()
